When the antenna is wired up wrong, it fails with bare NullReferenceExceptions that say nothing about what is missing. One case is an object tagged "EnemyBody" with no EnemyUnit above it. Others are an enemy without a target arrow, an antenna with no GameManager parent, or a GameManager with no player unit. In the stay callback the same exception repeats on every physics step and floods the console. Each of these problems should be reported once, with a clear message that names the object involved. The antenna should then skip only the step it cannot do.

The antenna depends on several references it never checks. Start takes m_GameManager from GetComponentInParent<GameManager>(). GetLv reads m_GameManager.m_PlayerUnit.iCurrLevel after a 0.02 second wait. All three trigger callbacks call GetComponentInParent<EnemyUnit>() on a collider only because its tag is "EnemyBody", and then go straight to m_TargetArrow, iCurrHP or adj_currVel on the result. If any link in that chain is missing, Unity throws a NullReferenceException from deep inside the callback. The exception does not say which collider, enemy or antenna caused it.

The stay callback makes this worse. OnTriggerStay runs on every physics step while the collider overlaps the trigger. A single badly set up enemy prefab therefore throws on _stayTargetEnemy.iCurrHP again and again for as long as it sits in range. A tag alone does not prove the hierarchy is right. A prefab that someone tagged by hand, or a child collider moved out from under its EnemyUnit, is an easy mistake to make.

Take a collider tagged "EnemyBody" with no EnemyUnit in its parents. Today OnTriggerEnter throws on the m_TargetArrow access, and OnTriggerStay throws once per physics step after that. With the new lines, a helper resolves the EnemyUnit. The first time it fails for that collider, it logs an error that names the collider and the callback and passes the collider as the log context, so clicking the message selects it. Every callback then returns early for that collider. The normal path stays the same: for a correctly built enemy the helper returns exactly what GetComponentInParent returned before.

To report each problem only once, I keep a HashSet<int> of instance IDs that have already been reported. System.Collections.Generic is already imported. HashSet.Add returns false for a repeat, so one call both checks and records. Instance IDs are unique across all objects, so the same set can hold colliders (missing EnemyUnit) and EnemyUnits (missing arrow) without them clashing. I considered rate-limiting by time, but a bad setup does not fix itself while the game runs, so a single message per object is the useful amount.

A missing m_TargetArrow is handled the same way. A second helper returns false and reports the enemy once when the arrow is null. The enter and exit branches then skip only the arrow toggle. They still go on to ShootingAIMChecker, because the aim recheck does not depend on the arrow. The condition on the arrow's active state is unchanged.

A missing GameManager needs care. I first thought of disabling the component in Start. That does not work, because Unity still sends trigger messages to disabled MonoBehaviours, so the callbacks would still fail. Instead, every use of m_GameManager gets a guard. Start reports the problem when GetComponentInParent comes back empty. The guards in OnTriggerEnter and OnTriggerExit sit after the arrow handling, so arrows still show and hide even without a manager. In OnTriggerStay the guard sits just inside the auto-attack flag check and before the Random.Range roll, so a missing manager neither summons nor consumes the roll. One boolean makes sure this is logged only once. Otherwise the stay guard would log on every physics step, which is the spam I am trying to remove.

GetLv has two separate failures, so it gets two separate messages. If m_GameManager is still null after the wait, it reports through the same once-only path and ends the coroutine with yield break. If the manager exists but m_PlayerUnit is not assigned, today the coroutine throws and iCurrLv silently stays at 0. Now it logs that the level cannot be read and gives the value it stays at. For a fresh enable with no player unit, the message says the level stays at 0. The comment about OnEnable running before Start is still accurate, so it stays.

Some things must not change. The public flags bIsAutoAttackingGo and bIsAttackOn keep their names and meaning, since GameManager toggles bIsAutoAttackingGo directly. The 40 percent roll, the lead of twenty times adj_currVel, and the 99 passed to SummonSwords are untouched. The three cached enemy fields are still assigned on every callback. When the EnemyUnit is missing they now hold null instead of the callback having thrown before it finished. All the new members are private, and I follow the existing naming style: the b prefix for the flag, the leading underscore for the set, and PascalCase methods.

One edge case is a collider that is destroyed while it is in the set. Its ID will simply never come up again, so the set only grows by one entry per broken object. That is negligible. Another is a broken collider that is later repaired, for example when something adds an EnemyUnit at runtime. The helper calls GetComponentInParent every time and only consults the set when the lookup fails, so a repaired collider starts working again without any reset.

Messages follow the pattern "AutoAttackAntenna.<callback>: <what is wrong>". Each one passes the most relevant object as context: the collider for a missing EnemyUnit, the EnemyUnit for a missing arrow, and the antenna itself for GameManager and player unit problems. I use Debug.LogError rather than warnings, because each case is a scene or prefab setup mistake that stops part of the feature from working.

A play-mode test should pin down a few things. A tagged collider without an EnemyUnit produces exactly one error, even after many physics steps inside the trigger. An enemy without an arrow still triggers ShootingAIMChecker on entry and exit. An antenna placed outside any GameManager logs once and never throws, including while an enemy stays inside with bIsAutoAttackingGo set. A GameManager with no m_PlayerUnit leaves iCurrLv at 0 and produces the player-unit error.

@@ -21,11 +21,21 @@
     EnemyUnit _EnterTargetEnemy;
     EnemyUnit _ExitTargetEnemy;
     EnemyUnit _stayTargetEnemy;
+
+    // Instance IDs of colliders or enemies already reported as misconfigured, so OnTriggerStay
+    // does not repeat the same error every physics step.
+    HashSet<int> _reportedObjects = new HashSet<int>();
+    bool bReportedNoGameManager;
     // Start is called before the first frame update
     void Start()
     {
         m_GameManager = GetComponentInParent<GameManager>();
         iCurrLv = 0;
+
+        if (m_GameManager == null)
+        {
+            ReportMissingGameManager("Start");
+        }
     }
 
     private void OnEnable()
@@ -39,19 +49,72 @@
         // m_GameManager before the level is read.
         yield return new WaitForSeconds(0.02f);
 
+        if (m_GameManager == null)
+        {
+            ReportMissingGameManager("GetLv");
+            yield break;
+        }
+        if (m_GameManager.m_PlayerUnit == null)
+        {
+            Debug.LogError("AutoAttackAntenna.GetLv: GameManager has no m_PlayerUnit assigned, so the level of '" + name + "' cannot be read and stays at " + iCurrLv + ".", this);
+            yield break;
+        }
+
         iCurrLv = m_GameManager.m_PlayerUnit.iCurrLevel;
     }
 
+
+    void ReportMissingGameManager(string sCaller)
+    {
+        if (bReportedNoGameManager)
+        {
+            return;
+        }
+        bReportedNoGameManager = true;
+        Debug.LogError("AutoAttackAntenna." + sCaller + ": no GameManager found in the parents of '" + name + "'. Aim checks and auto-attacks are skipped.", this);
+    }
+
+    EnemyUnit GetEnemyUnit(Collider Coll, string sCaller)
+    {
+        EnemyUnit enemy = Coll.gameObject.GetComponentInParent<EnemyUnit>();
+        if (enemy == null && _reportedObjects.Add(Coll.GetInstanceID()))
+        {
+            Debug.LogError("AutoAttackAntenna." + sCaller + ": collider '" + Coll.name + "' is tagged EnemyBody but has no EnemyUnit in its parents.", Coll);
+        }
+        return enemy;
+    }
+
+    bool HasTargetArrow(EnemyUnit enemy, string sCaller)
+    {
+        if (enemy.m_TargetArrow != null)
+        {
+            return true;
+        }
+        if (_reportedObjects.Add(enemy.GetInstanceID()))
+        {
+            Debug.LogError("AutoAttackAntenna." + sCaller + ": enemy '" + enemy.name + "' has no m_TargetArrow assigned, so its target arrow cannot be shown or hidden.", enemy);
+        }
+        return false;
+    }
 
     private void OnTriggerEnter(Collider Coll)
     {
         if (Coll.gameObject.CompareTag("EnemyBody"))
         {
-            _EnterTargetEnemy = Coll.gameObject.GetComponentInParent<EnemyUnit>();
+            _EnterTargetEnemy = GetEnemyUnit(Coll, "OnTriggerEnter");
+            if (_EnterTargetEnemy == null)
+            {
+                return;
+            }
 
-            if (!_EnterTargetEnemy.m_TargetArrow.activeSelf)
+            if (HasTargetArrow(_EnterTargetEnemy, "OnTriggerEnter") && !_EnterTargetEnemy.m_TargetArrow.activeSelf)
             {
                 _EnterTargetEnemy.m_TargetArrow.SetActive(true);
+            }
+            if (m_GameManager == null)
+            {
+                ReportMissingGameManager("OnTriggerEnter");
+                return;
             }
             m_GameManager.ShootingAIMChecker();
         }
@@ -61,11 +124,20 @@
     {
         if (Coll.gameObject.CompareTag("EnemyBody"))
         {
-            _ExitTargetEnemy = Coll.gameObject.GetComponentInParent<EnemyUnit>();
+            _ExitTargetEnemy = GetEnemyUnit(Coll, "OnTriggerExit");
+            if (_ExitTargetEnemy == null)
+            {
+                return;
+            }
 
-            if (_ExitTargetEnemy.m_TargetArrow.activeSelf)
+            if (HasTargetArrow(_ExitTargetEnemy, "OnTriggerExit") && _ExitTargetEnemy.m_TargetArrow.activeSelf)
             {
                 _ExitTargetEnemy.m_TargetArrow.SetActive(false);
+            }
+            if (m_GameManager == null)
+            {
+                ReportMissingGameManager("OnTriggerExit");
+                return;
             }
             m_GameManager.ShootingAIMChecker();
         }
@@ -75,13 +147,22 @@
     {
         if (Coll.gameObject.CompareTag("EnemyBody"))
         {
-            _stayTargetEnemy = Coll.gameObject.GetComponentInParent<EnemyUnit>();
+            _stayTargetEnemy = GetEnemyUnit(Coll, "OnTriggerStay");
+            if (_stayTargetEnemy == null)
+            {
+                return;
+            }
 
             if (_stayTargetEnemy.iCurrHP > 0)
             {
 
                 if (bIsAutoAttackingGo || bIsAttackOn)
                 {
+                    if (m_GameManager == null)
+                    {
+                        ReportMissingGameManager("OnTriggerStay");
+                        return;
+                    }
                     // Random.Range with ints excludes 100, so 40 of the 100 outcomes pass. That
                     // gives a 40% chance each time OnTriggerStay fires.
                     if (Random.Range(0, 100) < 40)
